The busy overlay loses track of itself when the control leaves the visual tree. If the control is unloaded and loaded again, for example when it is moved under another adorner layer or into another window, it remembers an overlay that sits in the old layer and never shows one in the new place. If the busy flag is cleared while the control is out of the tree, the old overlay is never taken away. The overlay should always follow the flag and the control's current adorner layer, and it should never be left behind in a layer the control no longer uses.

UpdateAdorner fetches the adorner layer through AdornerLayer.GetAdornerLayer(this) on every call and returns at once when there is none. Otherwise it adds a new BusyAdorner when IsAdornerVisible is true and _adorner is null, and removes _adorner from the layer it just fetched when the flag is false and _adorner is set. The property callback and the Loaded handler both call it. The only record of the overlay is _adorner, and the header comment says this field tells whether the overlay is in "the layer now". That only holds while the control stays under one layer for its whole life.

Two things break it. First, nothing runs when the control is unloaded, so _adorner stays set even though the control may be loaded later under a different layer. Say the control is loaded under layer A with the flag true, so the overlay goes into A. The control then moves under layer B. Loaded fires and UpdateAdorner finds layer B, but since the flag is true and _adorner is not null, neither branch runs. B never gets an overlay, and the content under B stays usable while it should be blocked. Second, removal always goes to the layer found now, not to the one the overlay was added to. In the same case, clearing the flag calls B.Remove on an adorner that B never held, then sets _adorner to null. A keeps the overlay, and that overlay keeps a reference to the control.

The early return makes this worse. Suppose the flag is cleared while the control is out of the tree. GetAdornerLayer probably returns null then, so UpdateAdorner returns without touching _adorner. The overlay stays in A until some later Loaded, and that later call again removes it from whatever layer is current, not from A.

So the control needs to remember which layer holds its overlay and always remove the overlay from that layer. I add a second field, _adornerLayer, that is set together with _adorner. A small RemoveAdorner helper takes the overlay out of _adornerLayer and clears both fields. Removal then no longer depends on finding a current layer. It also works after the control has left the tree, because the old AdornerLayer object still exists and still holds the adorner.

An Unloaded handler then calls RemoveAdorner, so an unloaded control holds no overlay at all, and the Loaded handler's existing call to UpdateAdorner adds a fresh overlay into whatever layer is current. I also considered keeping the overlay across unloads and moving it only when Loaded reports a different layer. That would leave the overlay in a layer the control has left for as long as the control stays out of the tree, so removing it on unload is simpler and leaks nothing. For safety in UpdateAdorner, I also remove the overlay whenever the current layer differs from _adornerLayer. That covers a Loaded that arrives before the matching Unloaded, and the case where the layer is null while the flag is true.

The new UpdateAdorner first removes the overlay when the flag is false or the layer has changed. It then adds one when the flag is true, a layer exists and no overlay is present. In the scenario above, loading under A with the flag true puts the overlay in A. Moving to B runs Unloaded, which takes the overlay out of A, and then Loaded adds a new overlay to B. Clearing the flag then removes it from B. If the flag is cleared while the control is out of the tree, nothing is left to remove, because Unloaded already did it. The repeated-call guarantee stays. Two calls with the flag true and the same layer add one overlay, and two calls with the flag false remove it once, since RemoveAdorner returns when _adorner is null. The comment about values set before loading still holds, so I keep it next to the add condition.

The header comment names only Loaded and says _adorner records membership in "the layer", so it has to mention Unloaded and the remembered layer. A test should load the control with the flag true, move it under a second AdornerDecorator, and check that the second layer's GetAdorners(control) holds one BusyAdorner and the first holds none. It should also clear the flag while the control is detached and check that the first layer is empty afterwards.

@@ -1,8 +1,10 @@
 /*
  * Covers its content with a translucent white layer and centred "Please wait..." text while
  * IsAdornerVisible is true, by adding a private adorner to the control's adorner layer. Both the
- * property change callback and the Loaded event call UpdateAdorner. _adorner records whether the
- * overlay is in the layer now, so repeated calls neither add it twice nor remove it twice.
+ * property change callback and the Loaded event call UpdateAdorner; the Unloaded event takes the
+ * overlay away, so a control loaded again under another layer gets a fresh one there. _adorner
+ * records whether the overlay is in a layer now and _adornerLayer which layer holds it, so
+ * repeated calls neither add it twice nor remove it twice, and removal always reaches that layer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +25,16 @@
 
         private BusyAdorner _adorner;
 
+        // The layer _adorner was added to; it need not be the control's current layer.
+        private AdornerLayer _adornerLayer;
+
         public AdornedControl()
         {
             // The adorner layer exists only once the control is in a loaded window.
             Loaded += (s, e) => UpdateAdorner();
+            // Once out of the tree the control may next be loaded under another layer, so the
+            // overlay is not left behind in the old one.
+            Unloaded += (s, e) => RemoveAdorner();
         }
 
         public bool IsAdornerVisible
@@ -38,22 +46,31 @@
         private void UpdateAdorner()
         {
             var layer = AdornerLayer.GetAdornerLayer(this);
+            // The overlay goes when it is no longer wanted or when the control now sits under
+            // another layer (or none); RemoveAdorner takes it from the layer that holds it.
+            if (!IsAdornerVisible || layer != _adornerLayer)
+            {
+                RemoveAdorner();
+            }
             // Before the control is loaded there may be no layer; a value set then is applied
             // later by the Loaded handler.
-            if (layer == null)
+            if (IsAdornerVisible && layer != null && _adorner == null)
+            {
+                _adorner = new BusyAdorner(this);
+                _adornerLayer = layer;
+                layer.Add(_adorner);
+            }
+        }
+
+        private void RemoveAdorner()
+        {
+            if (_adorner == null)
             {
                 return;
             }
-            if (IsAdornerVisible && _adorner == null)
-            {
-                _adorner = new BusyAdorner(this);
-                layer.Add(_adorner);
-            }
-            else if (!IsAdornerVisible && _adorner != null)
-            {
-                layer.Remove(_adorner);
-                _adorner = null;
-            }
+            _adornerLayer.Remove(_adorner);
+            _adorner = null;
+            _adornerLayer = null;
         }
 
         private class BusyAdorner : Adorner
